When a schedule id is entered and its data load succeeds, the form takes the schedule's cost centre, but the cost-centre description next to it keeps naming the centre chosen before. The user then sees one centre's code beside another centre's name until they retype the code. The description should always match the cost centre that the schedule load puts in the form.

When the schedule-id field is validated with a new, non-zero id, E150X2 runs S122. S122 fills AV19SDTCronograma through pleehorario and, when AV59retN comes back as zero, copies the hours, the observations and the cost centre into the form. AV24CroCCId is overwritten with AV19SDTCronograma.gxTpr_Croccid and published with AssignAttri, but AV23CroCCDesc is never touched. Nothing later in E150X2 refreshes it either: after S122 it recolours the fields through S112 and looks up only the schedule description. So the description shown next to the cost centre is left from the previous centre.

The rest of the form refreshes that description in a fixed way. E160X2 runs when the cost-centre field itself is validated and calls pgetdesccosto with AV24CroCCId and a copy of AV23CroCCDesc, both by reference, then publishes both values. standaloneNotModal does the same. A schedule load is effectively another way of setting the cost centre, so it should use the same lookup. I put it inside S122, right after the cost centre is assigned. That way it runs only when the centre actually changed, which is when the status is zero. I considered calling it from E150X2 after S122 returns. That would also run it on a failed load or a zero id, where the cost centre is not changed, and it would spread the cost-centre handling across two routines. I also thought about calling E160X2 directly. That event sets returnInSub to false, which would quietly reset the flag S122 shares with its caller, so repeating its five statements is safer.

The lookup reuses GXt_char2, as E160X2 does. E150X2 also uses GXt_char2, but only after S122 and S112 have returned, and it reassigns it from AV44HMDesc first, so no stale value leaks across. Because pgetdesccosto takes the id by reference, AV24CroCCId is published again after the call, just as E160X2 does. If the schedule carries a blank cost centre, the lookup probably returns a blank description. That is still more honest than showing the old centre's name. S112 colours the cost-centre id and description together from AV24CroCCId, and it runs after S122, so the colours stay consistent with the new values.

For example, say the user has centre "A1", shown with its description, and then enters a schedule whose load returns status zero and centre "B2". Today the form shows "B2" beside A1's description. With the change, it shows "B2" beside B2's description. If the load fails, or the id is zero, the cost centre stays "A1" and its description stays as it was, in both versions.

A test should post a schedule-id change for a schedule whose cost centre differs from the current one, and check that the returned cost-centre description is the one for the new centre. A second case should use a schedule that cannot be loaded and check that the cost centre and its description are both left unchanged.

@@ -245,6 +245,13 @@
             AssignAttri("", false, "AV15CroHsExtras", StringUtil.LTrimStr( AV15CroHsExtras, 5, 2));
             AV24CroCCId = AV19SDTCronograma.gxTpr_Croccid;
             AssignAttri("", false, "AV24CroCCId", AV24CroCCId);
+            // The cost-centre description is looked up again so that it names the centre brought
+            // by the schedule and not the one chosen before.
+            GXt_char2 = AV23CroCCDesc;
+            new pgetdesccosto(context ).execute( ref  AV24CroCCId, ref  GXt_char2) ;
+            AssignAttri("", false, "AV24CroCCId", AV24CroCCId);
+            AV23CroCCDesc = GXt_char2;
+            AssignAttri("", false, "AV23CroCCDesc", AV23CroCCDesc);
             AV12CroHIng2 = AV19SDTCronograma.gxTpr_Hmhing2;
             AssignAttri("", false, "AV12CroHIng2", StringUtil.LTrimStr( AV12CroHIng2, 5, 2));
             AV14CroHSal2 = AV19SDTCronograma.gxTpr_Hmhsal2;
